The two evaluation detail listings, current and history, accept an iID on the search object but ignore it: the condition is prepared and never reaches the query, so a caller asking for one record gets the whole listing. Please make both listings honour iID, and let it hold either a single ID or several separated by commas, so that a chosen set of records can be paged together. Spaces around IDs and empty entries should not matter. The listings should also stop altering the caller's iID, so the same search object can be used again for the next page.

Both detail listings already look as if they filter on iID. When the field is non-empty they build a fragment of the form AND A.[iID] in (...) and hand sSearch to string.Format as the first argument. But the statement being formatted has only the show-date condition after WHERE 1=1 and has no {0} for that argument to land in. string.Format silently ignores arguments that no placeholder asks for, so the fragment is dropped and the query runs without it.

Taking iID "5" as the example, the present lines produce the fragment AND A.[iID] in ('5'), and the SQL passed to PaginationPage does not contain it. The caller gets every detail row that the other conditions allow. With a {0} after WHERE 1=1 the same input gives WHERE 1=1  AND A.[iID] in ('5'), followed by the show-date condition, and only that record can come back.

Reaching the query is only half of what is useful here. The clause is written with in, which suggests a set of IDs, yet the value is quoted as one piece. For "5,6" the fragment is in ('5,6'), a single literal that is not a valid ID; against a numeric column, which iID probably is, the database would most likely reject the conversion. So simply connecting the fragment would make a single ID work and turn a list into a failure.

I therefore want each ID to become its own literal. A small private helper next to SqlEscape splits on commas, trims each piece, skips the empty ones and passes the rest through SqlEscape before quoting. "5, 6," becomes '5','6', and "5" still becomes '5', so the single-ID form of the fragment is the same text as now. Both listings need exactly this, and one helper keeps them from drifting apart.

The present code also writes the quoted value back into objType.iID. While the fragment goes nowhere this is only untidy, but once the filter takes effect it becomes harmful. A first call turns "5" into '5' with the quotes as part of the value; a second call with the same object doubles those quotes and wraps it again, giving '''5''', which no longer means record 5. Paging through results with one search object is an ordinary thing to do, so the new lines read iID and never assign it. A caller that inspects the field afterwards sees what it put there instead of a quoted copy.

There is one awkward input left: a value that is non-empty but holds no ID, such as "," or a single space. The guard around the fragment lets it through, and an empty pair of parentheses after in is not valid SQL. Dropping the condition would return the full listing to someone who did try to narrow it, which is the very surprise I am removing. I have the helper return NULL in that case: in (NULL) is valid and is never true for any row, whatever the column type, so the listing comes back empty.

For connecting the fragment I considered appending sSearch to the SQL after formatting. That would leave it being passed to string.Format as well, with no purpose, and the next reader would have to work out why it appears twice. The format call clearly expects a {0}, so putting the placeholder in the statement completes the arrangement that is already there. It is also safe for odd values: string.Format does not scan the text of its arguments for placeholders, so braces inside an ID are left alone.

The position of the placeholder works for both methods. The show-date condition is appended to the statement after WHERE 1=1 and starts with its own AND, so the order of the two conditions does not matter. In the history listing the '[sIsDel]' replacement runs before the formatting, so it never touches the ID values. With an empty iID the placeholder receives whatever sSearch holds, which is nothing when no filter is set, and the SQL is the same text as now. I also reword the comments at the format calls so they say where sSearch goes.

The visible consequence is that a caller which sets iID today and has been getting the full listing will now get only the matching records. That is the purpose, but it still has to be checked whether any page fills iID for another reason and depends on the wider result. Callers that leave iID empty select the same rows as before.

Tests should pin down the SQL left in the public sSQL field for both listings: "5" gives in ('5'), "5, 6," gives in ('5','6'), "," gives in (NULL), and an empty iID gives no iID condition at all. One more should call a listing twice with the same object and confirm that iID still reads "5" and that the second statement equals the first.

@@ -36,6 +36,35 @@
         private static string SqlEscape(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns one ID or several separated by commas into quoted literals for an IN clause, e.g.
+        /// 5 becomes '5' and 5, 6 becomes '5','6'. Spaces around an ID and empty entries are
+        /// dropped.
+        /// </summary>
+        private static string SqlInList(string sValues)
+        {
+            string sList = "";
+            foreach (string sPart in sValues.Split(','))
+            {
+                string sItem = sPart.Trim();
+                if (string.IsNullOrEmpty(sItem))
+                {
+                    continue;
+                }
+                if (sList.Length > 0)
+                {
+                    sList += ",";
+                }
+                sList += "'" + SqlEscape(sItem) + "'";
+            }
+            // With no ID left, NULL keeps the IN clause valid and matches no row.
+            if (sList.Length == 0)
+            {
+                return "NULL";
+            }
+            return sList;
         }
 
         #region TB_InnovatePackMain
@@ -166,7 +195,7 @@
                                   , A.*
                                 FROM [TB_EvaluationDetail] A 
                                 LEFT JOIN TB_InnovatePackMain B ON A.sPackID =B.sPackID 
-                                WHERE 1=1 ";
+                                WHERE 1=1 {0}";
             // With bIsLock set to 1, packs show from their show date onward; with any other value,
             // only from the day after, since getdate()-1 subtracts one day. Style 120 keeps the
             // yyyy-mm-dd prefix, so the string comparison orders like dates and ignores the time.
@@ -181,18 +210,16 @@
             }
             #region 搜索条件
                 #region IID
-                // Escapes the value and wraps it whole in quotes, e.g. 5 becomes '5'; the change
-                // is written back to objType, so the caller sees the quoted value.
+                // iID holds one ID or several separated by commas; objType is only read, so the
+                // caller can pass the same object again for the next page.
                 if (!string.IsNullOrEmpty(objType.iID))
                 {
-                    objType.iID = objType.iID.Replace("'", "''");
-                    objType.iID = "'" + objType.iID + "'";
-                    sSearch += " AND A.[iID] in (" + objType.iID + ")";
+                    sSearch += " AND A.[iID] in (" + SqlInList(objType.iID) + ")";
                 }
                 #endregion
             #endregion
 
-            // The arguments fill only {0}, {1} and {2} placeholders present in sSQL.
+            // {0} takes sSearch; the sPostID arguments are used only if sSQL has {1} or {2}.
             sSQL = string.Format(sSQL, sSearch,objType.sPostID,objType.sPostID);
             iReturn = res.PaginationPage(sSQL, ref pPage);
             // For rows whose COUNT1 reads as 0, a non-empty fDemote3Score is parsed with
@@ -227,7 +254,7 @@
                                   , A.*
                                 FROM [TB_EvaluationDetail] A 
                                 INNER JOIN TB_InnovatePackMain B ON A.sPackID =B.sPackID 
-                                WHERE 1=1 ";
+                                WHERE 1=1 {0}";
             string sIsLock = UsConfig.UsAppSettingsGet("bIsLock");
             if (sIsLock == "1")
             {
@@ -241,9 +268,8 @@
                 #region IID
                 if (!string.IsNullOrEmpty(objType.iID))
                 {
-                    objType.iID = objType.iID.Replace("'", "''");
-                    objType.iID = "'" + objType.iID + "'";
-                    sSearch += " AND A.[iID] in (" + objType.iID + ")";
+                    // One ID or several separated by commas; objType is only read here as well.
+                    sSearch += " AND A.[iID] in (" + SqlInList(objType.iID) + ")";
                 }
 
                 #endregion
@@ -252,6 +278,7 @@
             // Replaces the quoted token '[sIsDel]', quotes included, with sIsDel as given, before
             // formatting.
             sSQL = sSQL.Replace("'[sIsDel]'", objType.sIsDel);
+            // {0} takes sSearch; the sPostID arguments are used only if sSQL has {1} or {2}.
             sSQL = string.Format(sSQL, sSearch, objType.sPostID, objType.sPostID);
             iReturn = res.PaginationPage(sSQL, ref pPage);
             for (int i = 0; i < pPage.dt.Rows.Count; i++)
